Searching for a place in Carthage by typing its word does not work from the virtual map commands. The arena, dome elevator, dome bridge, core and garage all have search code, but nearly every word that code tests for is turned away earlier as unknown, so the player gets a yellow message and the camera never moves. Each of those words should start its own search in both command families, with the same shell connection rule and return value as the Carthage words accepted today. Words that already get an answer should keep it, and unknown words should still be reported as unknown.

Both handlers deal with Carthage words in two steps. An outer switch on cutValeur0 lists the words that count as Carthage words, and inside its shared body a chain of comparisons on the same cutValeur0 picks the place: arena, dome elevator, dome bridge, core plane or garage. The two steps only work together if every word the chain tests for is also a label of the switch.

They do not agree. In OnCmd_0 the switch has twelve labels, from "MenuScene" to "indispo", and the chain tests twelve words, from "annexeCarteClose" to " not active in hierarchy", and no word is in both sets. A word that passes the switch therefore matches no place, and a word that names a place never passes the switch. All five searches in that chain are dead code.

OnCmd_1 has the same fault with one exception. Its labels and its chain share only the empty word, which leads to the core plane. The other eleven place words, such as "indispoVersion", "clone" and "mastercode", are missing from the labels and go to the default section. I have to keep the one working case exactly as it is while opening the rest.

Take "blue" in the first handler, with Carthage discovered and the shell connected. Under the present lines it equals no label, so the default section prints the yellow "<color=orange>RAZ_STEP_3</color>" message and returns true. The elevator branch that compares against "blue" is never evaluated. Under the new lines the word resolves to the elevator, the search starts on the "overflow" target at the dome elevator's local position, the camera follows that elevator, and the handler returns false.

Now take "hamerkop" in the same handler. Today it is a label, so it enters the body, fails every comparison and gets the red message from the final else, with false returned. After the change it resolves to a value meaning a Carthage word without a place, enters the same body, matches no place and ends at the same else. The result is identical, which is what I want for every word that is already accepted.

The smallest repair would be to paste the missing words into the two label lists. That makes the searches reachable, but it keeps the arrangement that caused the fault: every word has to be written twice, some distance apart, and nothing complains when one copy is forgotten. The forgotten copy does not fail loudly either; it just produces a message that looks like a typing error by the player. I would rather have each word written once.

So I give each handler one lookup that turns the typed word into a CarthagePlace, and let both the switch and the chain work on that result. The enum has the five places plus two more values: none for a word the handler does not know, and unassigned for the words that are accepted today but belong to no place. Without unassigned I would have to either drop those words, which changes their message and in the first handler their return value, or guess a place for them, and nothing in the code tells me which.

I keep two lookups rather than one shared table because the vocabularies really differ. In the first handler "es" means the elevator, while the second uses "style" and "clone" for it. Merging the lists would make each handler accept the other's words, which nobody asked for. The enum itself can be shared, since the five places are the same on both sides.

The outer switch also changes shape. Instead of listing accepted values and treating everything else as unknown, it singles out none and sends everything else to the search body. If someone later adds a place to the enum and a lookup but forgets the branch, the word reaches the end of the chain and its message, and is not reported as unknown. The two unknown-word messages keep their text, colour and return value; they simply move to the top of the switch.

The search bodies stay as they are. The targets, the fixed positions and the choice between Transform and Follow on the camera differ between the handlers, and I have no ground to call either version wrong. The garage branches also keep their own status checks, so in the first handler the garage word starts a search only while the garage ship is in creation. Only the condition that opens each branch changes.

There is a visible consequence in return values. In OnCmd_0 a place word returns true today, because it ends in the default section, and it will return false, as the accepted Carthage words already do. In OnCmd_1 both paths return true, so only the effect differs. The cheat key and function key command code enters this class through CheckCMD and CheckCMDmultiple, whose names and signatures I leave alone; how the false is used further up is something to check, but it is the value every accepted word already gives there.

The shell rule starts to apply to the place words as well. Typing "blue" without a connected shell gives the yellow unknown-word message today; it will show the same anomaly as the other Carthage words. That seems right to me, because the word is now understood and the missing connection is the real reason nothing happens. The discovery check sits before the switch, so an undiscovered Carthage still answers with its own message and returns false before any lookup takes place.

Because these branches have hardly ever run, they deserve some care at run time. The elevator branches read CarthageAscenseur.ascenseurDome and then look for a CarthageElement beneath it, and the others read transforms from VarG.carthageParam. Those objects probably exist once the shell is connected, since the code asks for the connection first, but that should be confirmed in a running scene. An empty lookup result cannot arise: each lookup ends in a default that returns none, and that also covers a null word, just as the present default does.

A test should pin down the lookups first, as they are plain functions of a string. For the first handler, "annexeCarteClose" gives arena, "es" and "blue" give elevator, "keyboardInput_Up" gives bridge, "_TintColor" gives core, "towerTargetSave " with its trailing space gives garage, "hamerkop" gives unassigned and an invented word gives none. The second handler needs the same set with its own words, plus the empty word, which must still give core. Above that, a check in the game that one word per place moves the camera, and that the return values are false in the first handler and true in the second, covers the rest.

@@ -19,6 +19,76 @@
 {
     public partial class PrgVMapCMD : MonoBehaviour
     {
+        /// <summary>
+        /// What a typed word stands for in the Carthage part of the handlers. Both handlers share
+        /// these places, but each one has its own words for them, so each has its own lookup.
+        /// </summary>
+        private enum CarthagePlace
+        {
+            // The handler does not know the word at all.
+            none,
+            // A Carthage word that belongs to no place: it is accepted, but only gets a message.
+            unassigned,
+            arena,
+            // The dome elevator, searched at its position of the moment.
+            elevator,
+            // The bridge of the dome.
+            bridge,
+            // The core plane.
+            core,
+            // The garage of the ship, whose status is checked before the search.
+            garage
+        }
+
+        /// <summary>
+        /// Finds the Carthage place meant by a word typed for OnCmd_0. This is the only list of
+        /// those words: one that is missing here is unknown to the handler.
+        /// </summary>
+        private static CarthagePlace GetCarthagePlace_0(string word)
+        {
+            switch (word)
+            {
+                case "annexeCarteClose":
+                    return CarthagePlace.arena;
+
+                case "es":
+                case "blue":
+                    return CarthagePlace.elevator;
+
+                case "no path to draw: target not found":
+                case "keyboardInput_Up":
+                    return CarthagePlace.bridge;
+
+                case "locID_":
+                case "_TintColor":
+                case "cannot find valueCineExchange of ID ":
+                    return CarthagePlace.core;
+
+                case "FinishMater EMPTY, not override":
+                case "SetUpperTabType (step2) ":
+                case "towerTargetSave ":
+                case " not active in hierarchy":
+                    return CarthagePlace.garage;
+
+                case "MenuScene":
+                case "auto":
+                case "$":
+                case "adnRedAnim":
+                case "hamerkop":
+                case "\n":
+                case " is already nested inside ":
+                case "ELEVATOR PASSWORD BOX BUTTON":
+                case "yumi":
+                case "IsPassenger - let's kill conductor objective":
+                case "taldalor":
+                case "indispo":
+                    return CarthagePlace.unassigned;
+
+                default:
+                    return CarthagePlace.none;
+            }
+        }
+
         /// <summary>
         /// Handles the first command family. cutValeurN holds the Nth typed value as text and
         /// cutValeurXN its integer form, which the code reads only after the matching _isINT flag
@@ -156,29 +226,27 @@
                             if (!VarG.otherData.carthageDiscovered) { MSG.Aff("CarreauComplete", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red); return false; }
 
                             // 3 Params
-                            switch (cutValeur0)
-                            {
-                                // The listed words share one body. The exact target is picked
-                                // inside by comparing cutValeur0 again, and a word that matches no
-                                // inner test gets the red message in the final else.
-                                case "MenuScene":
-                                case "auto":
-                                case "$":
-                                case "adnRedAnim":
-                                case "hamerkop":
-                                case "\n":
-                                case " is already nested inside ":
-                                case "ELEVATOR PASSWORD BOX BUTTON":
-                                case "yumi":
-                                case "IsPassenger - let's kill conductor objective":
-                                case "taldalor":
-                                case "indispo":
-                                    // Carthage searches need a connected shell. Without one, an
-                                    // anomaly with a fixed parameter is shown instead, and the
-                                    // case still returns false.
+                            // The word is resolved once, and only the resulting place is tested
+                            // from here on.
+                            CarthagePlace place = GetCarthagePlace_0(cutValeur0);
+                            switch (place)
+                            {
+                                case CarthagePlace.none:
+                                    // An unknown word, once Carthage is discovered, prints this
+                                    // message and returns true, unlike the known words, which
+                                    // return false.
+                                    MSG.Aff("<color=orange>RAZ_STEP_3</color>", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                                    return true;
+
+                                default:
+                                    // All known words share this body, and one without a place
+                                    // gets the red message in the final else. Carthage searches
+                                    // need a connected shell. Without one, an anomaly with a
+                                    // fixed parameter is shown instead, and the case still
+                                    // returns false.
                                     if (VarG.scLyoko.IsShellConnected())
                                     {
-                                        if (cutValeur0 == "annexeCarteClose")
+                                        if (place == CarthagePlace.arena)
                                         {
                                             // Each inner branch pairs a StartResearch on a fixed
                                             // CRD target with a camera action: Transform for some
@@ -186,7 +254,7 @@
                                             prgVMap.StartResearch(CRDManager.C("CarreauVoid", ")", true));
                                             VmapCam.instance.rtsCam.Transform(VarG.carthageParam.arena.transform, true);
                                         }
-                                        else if (cutValeur0 == "es" || cutValeur0 == "blue")
+                                        else if (place == CarthagePlace.elevator)
                                         {
                                             // The elevator target takes the dome elevator's local
                                             // position at the moment of the command, and the
@@ -195,12 +263,12 @@
                                             prgVMap.StartResearch(CRDManager.C("overflow", CarthageAscenseur.ascenseurDome.transform.localPosition, false));
                                             VmapCam.instance.rtsCam.Follow(CarthageAscenseur.ascenseurDome.GetComponentInChildren<CarthageElement>().gameObject.transform, false);
                                         }
-                                        else if (cutValeur0 == "no path to draw: target not found" || cutValeur0 == "keyboardInput_Up")
+                                        else if (place == CarthagePlace.bridge)
                                         {
                                             prgVMap.StartResearch(CRDManager.C("no hub found at all", "clothesPyjamasDESCR", true));
                                             VmapCam.instance.rtsCam.Transform(VarG.carthageParam.domeBridge.transform, true);
                                         }
-                                        else if (cutValeur0 == "locID_" || cutValeur0 == "_TintColor" || cutValeur0 == "cannot find valueCineExchange of ID ")
+                                        else if (place == CarthagePlace.core)
                                         {
                                             // Unlike the elevator branch, this target gets a fixed
                                             // vector as its position, while the camera follows the
@@ -208,10 +276,7 @@
                                             prgVMap.StartResearch(CRDManager.C("aelita", new Vector3(598, 826, 1004), true));
                                             VmapCam.instance.rtsCam.Follow(VarG.carthageParam.corePlane.transform, true);
                                         }
-                                        else if (cutValeur0 == "FinishMater EMPTY, not override"
-                                            || cutValeur0 == "SetUpperTabType (step2) "
-                                            || cutValeur0 == "towerTargetSave "
-                                            || cutValeur0 == " not active in hierarchy")
+                                        else if (place == CarthagePlace.garage)
                                         {
                                             // The garage can only be searched while the garage
                                             // ship is in creation. For any other status, an
@@ -233,13 +298,6 @@
                                     }
                                     else PrgAnomaly.ExecuteCompositeWithParam(MSG.GetWord("selectionAutoForEBQ"), "obj_bridgeFactory_from_city", OSTarget.vLyoko);
                                     return false;
-
-                                default:
-                                    // An unlisted word, once Carthage is discovered, prints this
-                                    // message and returns true, unlike the listed words, which
-                                    // return false.
-                                    MSG.Aff("<color=orange>RAZ_STEP_3</color>", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                                    return true;
                             }
 
 
@@ -301,6 +359,54 @@
             }
             // Reached when the command word is not one of the four accepted above.
             return true;
+        }
+
+        /// <summary>
+        /// Finds the Carthage place meant by a word typed for OnCmd_1, which uses other words than
+        /// OnCmd_0 for the same places. Here too, a word missing from the list is unknown.
+        /// </summary>
+        private static CarthagePlace GetCarthagePlace_1(string word)
+        {
+            switch (word)
+            {
+                case "indispoVersion":
+                    return CarthagePlace.arena;
+
+                case "style":
+                case "clone":
+                    return CarthagePlace.elevator;
+
+                case "mixamorig:Hips":
+                case "false":
+                    return CarthagePlace.bridge;
+
+                case "lyokoguerriers":
+                case "\n":
+                case "":
+                    return CarthagePlace.core;
+
+                case "<color=#7C89A1>":
+                case "mastercode":
+                case ")":
+                case "pupitreSC should already have an instance":
+                    return CarthagePlace.garage;
+
+                case "hummingbird":
+                case "crdbipolar":
+                case "navskidY":
+                case "boss chosen: ":
+                case "_ColorNew":
+                case "exception_matrix":
+                case "SET TRANSITION NONE":
+                case "mountain":
+                case "ƶ":
+                case "GetAddRandomTotalSleep = ":
+                case "deactivated":
+                    return CarthagePlace.unassigned;
+
+                default:
+                    return CarthagePlace.none;
+            }
         }
 
         /// <summary>
@@ -425,48 +531,46 @@
                             // Without Carthage discovered, the words below print a grey message
                             // and return false.
                             if (!VarG.otherData.carthageDiscovered) { MSG.Aff("|", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey); return false; }
-                            switch (cutValeur0)
-                            {
-                                case "hummingbird":
-                                case "crdbipolar":
-                                case "navskidY":
-                                case "boss chosen: ":
-                                case "_ColorNew":
-                                case "":
-                                case "exception_matrix":
-                                case "SET TRANSITION NONE":
-                                case "mountain":
-                                case "ƶ":
-                                case "GetAddRandomTotalSleep = ":
-                                case "deactivated":
+                            // As in OnCmd_0, the word is resolved once and only the place is
+                            // tested afterwards.
+                            CarthagePlace place = GetCarthagePlace_1(cutValeur0);
+                            switch (place)
+                            {
+                                case CarthagePlace.none:
+                                    // An unknown word, once Carthage is discovered, prints this
+                                    // yellow message and returns true.
+                                    MSG.Aff("cannot continue route to tower - it is not accessible anymore, back to origin", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                                    return true;
+
+                                default:
                                     // Carthage searches need a connected shell; otherwise an
                                     // anomaly is shown on lyoko, and either way the case returns
                                     // true.
                                     if (VarG.scLyoko.IsShellConnected())
                                     {
-                                        if (cutValeur0 == "indispoVersion")
+                                        if (place == CarthagePlace.arena)
                                         {
                                             prgVMap.StartResearch(CRDManager.C("</color>\n", "cap", false));
                                             VmapCam.instance.rtsCam.Transform(VarG.carthageParam.arena.transform, false);
                                         }
-                                        else if (cutValeur0 == "style" || cutValeur0 == "clone")
+                                        else if (place == CarthagePlace.elevator)
                                         {
                                             prgVMap.StartResearch(CRDManager.C("combo", CarthageAscenseur.ascenseurDome.transform.localPosition, true));
                                             VmapCam.instance.rtsCam.Follow(CarthageAscenseur.ascenseurDome.GetComponentInChildren<CarthageElement>().gameObject.transform, false);
                                         }
 
-                                        else if (cutValeur0 == "mixamorig:Hips" || cutValeur0 == "false")
+                                        else if (place == CarthagePlace.bridge)
                                         {
                                             prgVMap.StartResearch(CRDManager.C("⌠", "codeblockSelection", true));
                                             VmapCam.instance.rtsCam.Follow(VarG.carthageParam.domeBridge.transform, true);
                                         }
-                                        else if (cutValeur0 == "lyokoguerriers" || cutValeur0 == "\n" || cutValeur0 == "")
+                                        else if (place == CarthagePlace.core)
                                         {
                                             prgVMap.StartResearch(CRDManager.C("_TextureColor", new Vector3(57, 1645, 939), true));
                                             VmapCam.instance.rtsCam.Follow(VarG.carthageParam.corePlane.transform, true);
                                         }
 
-                                        else if (cutValeur0 == "<color=#7C89A1>" || cutValeur0 == "mastercode" || cutValeur0 == ")" || cutValeur0 == "pupitreSC should already have an instance")
+                                        else if (place == CarthagePlace.garage)
                                         {
                                             VirtualBuildStatus status = VarG.garageSkid.GetStatus();
                                             // Here the garage ship must have status
@@ -488,12 +592,6 @@
                                         }
                                     }
                                     else PrgAnomaly.ExecuteCompositeWithParam(MSG.GetAnomaly("lessThanOneDay"), "PRE_LOAD - List StoryConstantList", OSTarget.lyoko);
-                                    return true;
-
-                                default:
-                                    // An unlisted word, once Carthage is discovered, prints this
-                                    // yellow message and returns true.
-                                    MSG.Aff("cannot continue route to tower - it is not accessible anymore, back to origin", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
                                     return true;
                             }
                         // .................... 7 PARAM ...............................
